The element parsing tests only ever feed in a supported element reference at one schema version. Nothing shows that other versions within the same major are still read as a real reference with its ids. Cover that, so a parser that accepts only one exact version gets noticed.

PropertiesElement builds its elementRef with a fixed schema id, ReferenceSchema followed by "0.3", and takes only the properties fragment from the caller. Any test that wants a different reference schema has to rewrite the finished JSON, which is what UnknownReferenceSchema_StaysUnsupported does by searching for ReferenceSchema + "0.3" and swapping in the raised major version. That covers the rejecting side. The accepting side is only exercised at the single version baked into the fixture, so a converter that compared the whole schema id instead of its stem could pass unnoticed.

I want the reference schema id to be something a test can state. An optional second argument on PropertiesElement does this: when it is omitted, the helper falls back to ReferenceSchema + "0.3", so calls that pass only properties produce the same JSON. I prefer taking the full id over taking just the version tail, because the unsupported case changes the major version, which sits inside the stem. Continuing to use Replace on the JSON would also work, but it ties every new case to the literal "0.3" in the fixture. The default has to be null with a fallback, since ReferenceSchema is computed at run time and cannot serve as a default parameter value.

For the unsupported test, the JSON comes out the same as now: the stem with "-1." turned into "-2.", then "0.0", while the outer properties element keeps its own schema. The new cases pass the stem with the tails "0.0", "0.4" and "3.0". With "3.0", for example, the present helper offers no direct way to ask for that id and always writes "0.3"; with the argument, the reference carries the stem plus "3.0" and should resolve to RevitElementReference.

The new test should pin more than the type. It also checks that ElementId is "42" and LinkInstanceId is "7", so a reference that is recognised but left unfilled fails too. The converter is probably matching on the stem already, in which case these cases pass as they stand and simply guard that behaviour.

@@ -33,11 +33,11 @@
     /// <summary>
     /// Builds a properties element whose reference names element 42 in link instance 7, and splices
     /// the caller's fragment into the properties map unchanged; an empty fragment gives an empty
-    /// map.
+    /// map. The reference carries the given schema id, or a recognised one when none is given.
     /// </summary>
-    static string PropertiesElement(string properties) =>
+    static string PropertiesElement(string properties, string referenceSchema = null) =>
         "{\"schemaId\":\"" + PropertiesSchema + "2.0\",\"components\":{" +
-        "\"elementRef\":{\"schemaId\":\"r\",\"reference\":{\"schemaId\":\"" + ReferenceSchema + "0.3\",\"revitElementId\":\"42\",\"revitLinkInstanceId\":\"7\"}}," +
+        "\"elementRef\":{\"schemaId\":\"r\",\"reference\":{\"schemaId\":\"" + (referenceSchema ?? ReferenceSchema + "0.3") + "\",\"revitElementId\":\"42\",\"revitLinkInstanceId\":\"7\"}}," +
         "\"properties\":{\"schemaId\":\"p\",\"properties\":{" + properties + "}}}}";
 
     [Fact]
@@ -123,7 +123,20 @@
     {
         // Only the inner reference gets the raised major version, so the outer properties element
         // still parses while its reference is unsupported.
-        var json = PropertiesElement("").Replace(ReferenceSchema + "0.3", ReferenceSchema.Replace("-1.", "-2.") + "0.0");
+        var json = PropertiesElement("", ReferenceSchema.Replace("-1.", "-2.") + "0.0");
         Assert.IsType<UnsupportedElementReference>(((ExtendedPropertiesElement)Parse(json).IElement).ElementReference);
     }
+
+    [Theory]
+    [InlineData("0.0")]
+    [InlineData("0.4")]
+    [InlineData("3.0")]
+    public void KnownReferenceSchema_IsReadAtAnyVersionOfItsMajor(string version)
+    {
+        var element = (ExtendedPropertiesElement)Parse(PropertiesElement("", ReferenceSchema + version)).IElement;
+
+        var reference = Assert.IsType<RevitElementReference>(element.ElementReference);
+        Assert.Equal("42", reference.ElementId);
+        Assert.Equal("7", reference.LinkInstanceId);
+    }
 }
